The statistics tests only check what happens when a report is requested. Nothing checks that `GetStatistics` with `false` leaves the printer alone, so a regression that prints a report on every silent statistics read would go unnoticed. The tests should pin down that a silent read returns the full set of counters, all zero on a fresh engine, and prints nothing.

`GetStatisticsReturnsEveryFieldAndPrintsReport` calls `GetStatistics(pos.Config, true)`. It asserts ten fields, a zero `EmvTechnicalFallback`, and exactly one entry in `pos.Printed` containing "Statistics", "MsrSwipeSuccess" and the store name. The other side of that boolean is used in `StatisticsAreReadBackAndResetForTheNextEngine`, where `false` is passed to read `MsrSwipeSuccess`, but only the returned number is checked. If `false` were ignored and a report printed anyway, every existing assertion would still pass. A silent read that prints is the kind of behaviour a POS operator notices: paper comes out of the printer whenever something asks for the counters.

I want a dedicated case for the silent path. It builds a fresh `Pos`, calls `GetStatistics(pos.Config, false)` and checks four things. The dictionary still has ten entries. Every value is 0, because a new engine has just written a fresh statistics file. `MsrSwipeSuccess` is present. `pos.Printed` is empty. It then calls `GetStatistics(pos.Config, true)` on the same engine and uses `Assert.Single(pos.Printed)`. This proves that printing works on this engine, so the empty list is not just a broken printer hook. It also proves the earlier silent call did not leave a report queued that shows up later. I could loop over the expected field names instead of the values, but the other test already fixes the count at ten. Checking that all values are zero covers every field without repeating the name list here.

The second place is the read-back test. Right after the second engine reads `MsrSwipeSuccess` as 3 with `false`, I assert `pos.Printed` is empty. At that point nothing in the test has asked for a report, so an entry there would mean a silent read printed something. I put it before `ResetStatistics` on purpose. Whether a reset prints anything is not something these tests define, and I do not want to tie the assertion to it.

Take a fresh `Pos` as the example. Today, `GetStatistics(config, false)` returns ten zero counters, and no test looks at `pos.Printed` after a silent read. If a regression printed one report there, `Printed` would hold one string and every test would still be green. With the new case, that same regression fails at `Assert.Empty(pos.Printed)`. A correct engine gives an empty list, and one report after the following `true` call.

No production code changes, and no existing assertion is loosened. `Dictionary<string, int>` and `KeyValuePair<string, int>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void GetStatisticsWithoutReportReturnsZeroedFieldsAndPrintsNothing()
+        {
+            using (Pos pos = new Pos())
+            {
+                Dictionary<string, int> stats = pos.Engine.GetStatistics(pos.Config, false);
+
+                // The silent read returns the same ten fields as the printed one, all zero on a
+                // fresh engine, and passing false must leave the printer untouched.
+                Assert.Equal(10, stats.Count);
+                foreach (KeyValuePair<string, int> field in stats)
+                    Assert.Equal(0, field.Value);
+                Assert.True(stats.ContainsKey("MsrSwipeSuccess"));
+                Assert.Empty(pos.Printed);
+
+                // Asking again with true prints exactly one report, so printing works on this
+                // engine and the silent call left nothing queued.
+                pos.Engine.GetStatistics(pos.Config, true);
+                Assert.Single(pos.Printed);
+            }
+        }
+
+        [Fact]
         public void StatisticsAreReadBackAndResetForTheNextEngine()
         {
             using (Pos pos = new Pos())
@@ -45,6 +67,8 @@
                 // has to read the count from disk.
                 File.WriteAllText(file, File.ReadAllText(file).Replace(@"<Stat Field=""MsrSwipeSuccess"">0</Stat>", @"<Stat Field=""MsrSwipeSuccess"">3</Stat>"));
                 Assert.Equal(3, new TELNOVO.PaymentTransactionEngine.PTxEngine(pos.Folder).GetStatistics(pos.Config, false)["MsrSwipeSuccess"]);
+                // Nothing has asked for a report yet, so the silent read above must not print.
+                Assert.Empty(pos.Printed);
 
                 pos.Engine.ResetStatistics();
 
